Removing a network paths view model, or disposing the controller, currently leaves behind the child path views that were built for it. The child controller keeps them cached, so creating the view again for the same paths model reuses the old children with the browse commands and server flag from the first build. Disposing the controller also leaves it subscribed to every registered model. Removal and disposal should clean up the child views this controller created, while leaving alone any child that was already registered by someone else. If building a view fails partway, no child views should be left behind.

Each NetworkPathsModel gets one composite view model here. CreateModel walks the model's NetworkPathModels and asks the NetworkPathViewViewModelController, fetched from services, to create a child view for each path of a known type. Register then stores the composite in viewModels and subscribes to the model's PropertyChanged. Unregister undoes exactly those two things and nothing else. The children it obtained from the child controller stay registered there, so this controller has no way to release them.

This matters because of how CreateViewModel behaves on both levels. The comment on CreateModel already admits it: if a path model was already registered in the child controller, "the existing child is returned as it was first built." Take a model M with three paths, a binary directory path B, a database file path D and a local cache path C. It is created once with directory command X and file command Y. Later RemoveViewModel(M) runs, and CreateViewModel(M) follows with commands X2 and Y2 and a different LocalServer flag. Today the composite is new, but the child controller hands back the children for B, D and C as they were first built, still holding X, Y and the old flag. The new parameters are silently ignored for the parts that actually use them. The child controller probably also subscribes to each path model, so those children stay alive for as long as the path models do.

Dispose has the same gap on a larger scale. Dispose(bool) only disposes the service container. Every model still in viewModels keeps its PropertyChanged subscription to model_PropertyChanged, which keeps this controller reachable from the models. If a model raises NetworkPathsEnabled after disposal, the handler still runs against the dictionary. All the children built for those models also stay in the child controller.

The fix is for the composite to remember which children it created and to remove exactly those when it lets go of a model. One alternative is to rebuild a child parameter at removal time from the composite's NetworkPathModels and pass it to RemoveViewModel. That relies on the child controller keying on NetworkPathModel alone, which is probable but is an assumption about another class. It would also remove children this controller never created. Recording the very Parameter objects that were passed to the child's CreateViewModel avoids both problems. Whatever key the child controller uses, the same object that created the child also removes it.

Ownership needs care, because the child's CreateViewModel is idempotent. If the child controller already held a view for a path model before this composite asked for it, then some other owner created it, and removing it here would pull it out from under that owner. So before each child create I ask the child controller's GetViewModel whether the child already exists. I record the parameter as owned only when it did not. This check also covers a model whose NetworkPathModels lists the same path model twice. The second request finds the child already registered, because this composite registered it, so the parameter is tracked once and removed once. Two paths of the same type but different path models are a different case. The slot is still overwritten, as the comment on the switch says, but both children were created and both are tracked, so the earlier one no longer leaks.

To make this work, the child-creation step becomes a small helper. It takes the child controller, the child parameter and the list being collected. It checks for an existing child, creates it, records ownership and then casts. The parameter is recorded before the cast to NetworkPathViewViewModel. That way, a child that the child controller really did register is tracked even if the cast then throws. The three switch cases keep the same titles and commands, with the file command still going to the database path. They now go through the helper instead of calling CreateViewModel and casting inline.

CreateModel gains the list as an argument, and so does Register. CreateViewModel creates the list, passes it through both and keeps the order it has today: look up, build, register. One new edge comes from tracking children during the build. If CreateModel throws after some children were created, for example from a cast or a failing child create, those children would be stranded. So CreateViewModel catches, removes the children collected so far, and rethrows with a bare throw so the original exception and its stack reach the caller unchanged. The composite was never registered in that case, so nothing else needs undoing.

Storage is a second dictionary, keyed by NetworkPathsModel like viewModels, holding the owned child parameters. It is created in the constructor next to viewModels. Register adds to it alongside viewModels.Add. Duplicate protection is unchanged, because viewModels.Add still throws first on a duplicate model, before the second dictionary is touched.

Unregister is split in two. The version that takes a Parameter keeps its signature for RemoveViewModel and forwards to a version that takes the NetworkPathsModel itself. That version keeps the existing order: it detaches the handler first and then removes the viewModels entry, so the comment about late events stays true. After that it takes the owned list out of the second dictionary and asks the child controller to remove each entry. The child controller is fetched with services.GetService, the same way CreateModel fetches it, and only when there is something to remove. The removal goes through IViewModelController.RemoveViewModel, which for an unregistered entry should do nothing, as this controller's own RemoveViewModel does. That is probably true of the child controller as well.

Dispose(true) then unregisters every remaining model before the container is disposed. The order matters, because the child controller is resolved through services. I copy the keys into a list first, since Unregister mutates viewModels during the loop. Each model is unregistered inside its own empty try/catch, matching how the existing code swallows container failures. One failing child removal then cannot stop the remaining models from being detached or stop services from being disposed. The handler detach and dictionary removal come before the child removal inside Unregister, so even a model whose child cleanup throws is no longer subscribed. The finalizer path, Dispose(false), does not touch the dictionaries or the models. Those are managed objects that may already be finalized, so that path still only disposes the container, as it does today. The comment on Dispose(bool) has to say this now, since it currently describes only the container.

The caller in the network access controller builds a Parameter, calls CreateViewModel and casts the result to NetworkPathsViewViewModel. None of the public surface changes: Parameter, the three IViewModelController members and the constructor keep their shapes. The CreateViewModel comment about ignoring new commands on a second call without removal stays accurate. For a model that is already registered, nothing is rebuilt.

Taking the earlier example again, with model M and paths B, D and C. Under the new lines, the first CreateViewModel(M) records three child parameters. RemoveViewModel(M) detaches the handler, drops M, and asks the child controller to remove the B, D and C children. The following CreateViewModel(M) with X2 and Y2 then gets freshly built children holding X2, Y2 and the new LocalServer flag. Now suppose D's path model had been registered in the child controller by some other owner before M was created. Only B and C are recorded, and D's child survives the removal.

The CreateModel comment needs updating. An existing child is still returned as first built, but it is no longer owned or removed by this composite, while children this composite creates are released again on removal.

Tests should cover these cases:
- Removing and re-creating the same model yields child view models carrying the new browse commands.
- A child registered beforehand in the child controller is still returned by its GetViewModel after the composite is removed.
- After Dispose, the child controller's GetViewModel returns null for every path the composite created.
- After Dispose, changing NetworkPathsEnabled on a formerly registered model no longer changes PathsViewEnabled on the old view model.
- A build that throws partway leaves no child registered.

@@ -72,12 +72,31 @@
 
         /// <summary>
         /// Runs at most once per instance and disposes the container from both Dispose and the
-        /// finalizer. Exceptions from the container are swallowed, so the flag is still set.
+        /// finalizer. When called from Dispose, every registered model is unregistered first, so
+        /// its handler is detached and the child path views this controller created are removed.
+        /// Exceptions from unregistering and from the container are swallowed, so the flag is
+        /// still set.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
+                if (disposing)
+                {
+                    var models = new System.Collections.Generic.List<NetworkPathsModel>(viewModels.Keys);
+
+                    foreach (var model in models)
+                    {
+                        try
+                        {
+                            Unregister(model);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+
                 try
                 {
                     services.Dispose();
@@ -126,9 +145,20 @@
 
             if (viewModel == null)
             {
-                viewModel = CreateModel(para);
-
-                Register(para, viewModel);
+                var ownedChildParameters = new System.Collections.Generic.List<NetworkPathViewViewModelController.Parameter>();
+
+                try
+                {
+                    viewModel = CreateModel(para, ownedChildParameters);
+                }
+                catch
+                {
+                    // Children created before the failure are released again.
+                    RemoveChildViewModels(ownedChildParameters);
+                    throw;
+                }
+
+                Register(para, viewModel, ownedChildParameters);
             }
 
             return viewModel;
@@ -171,6 +201,8 @@
             services = new ServiceContainer(parentProvider);
 
             viewModels = new System.Collections.Generic.Dictionary<NetworkPathsModel, NetworkPathsViewViewModel>();
+
+            ownedChildViewModelParameters = new System.Collections.Generic.Dictionary<NetworkPathsModel, System.Collections.Generic.List<NetworkPathViewViewModelController.Parameter>>();
         }
 
         ~NetworkPathsViewViewModelController()
@@ -187,9 +219,11 @@
         /// <summary>
         /// Builds the composite view model without registering it. Each child view is obtained
         /// through the child controller's CreateViewModel. If a path model was already registered
-        /// there, the existing child is returned as it was first built.
-        /// </summary>
-        NetworkPathsViewViewModel CreateModel(Parameter para)
+        /// there, the existing child is returned as it was first built and is not owned by this
+        /// composite. The parameters of children created here are collected in ownedChildParameters
+        /// so that they can be removed again.
+        /// </summary>
+        NetworkPathsViewViewModel CreateModel(Parameter para, System.Collections.Generic.List<NetworkPathViewViewModelController.Parameter> ownedChildParameters)
         {
             #region Parameters
 
@@ -217,40 +251,81 @@
                 switch (networkPathModel.NetworkPathType)
                 {
                     case NetworkPathTypes.BinaryDirPath :
-                        viewModel.BinaryDirPathPathViewViewModel = (NetworkPathViewViewModel)networkPathViewViewModelController.CreateViewModel(new NetworkPathViewViewModelController.Parameter
-                                                                                                                                                {
-                                                                                                                                                    BrowsePathCommand = browseDirectoryCommand,
-                                                                                                                                                    LocalServer = localServer,
-                                                                                                                                                    NetworkPathModel = networkPathModel,
-                                                                                                                                                    PathNameTitle = TextStrings.BinaryDirPathTitle
-                                                                                                                                                });
+                        viewModel.BinaryDirPathPathViewViewModel = CreateChildViewModel(networkPathViewViewModelController,
+                                                                                        new NetworkPathViewViewModelController.Parameter
+                                                                                        {
+                                                                                            BrowsePathCommand = browseDirectoryCommand,
+                                                                                            LocalServer = localServer,
+                                                                                            NetworkPathModel = networkPathModel,
+                                                                                            PathNameTitle = TextStrings.BinaryDirPathTitle
+                                                                                        },
+                                                                                        ownedChildParameters);
                         break;
 
                     // The database path is a file, so it gets the file browse command, while the
                     // two directory paths get the directory one.
                     case NetworkPathTypes.DatabaseFilePath :
-                        viewModel.DatabaseFilePathViewViewModel = (NetworkPathViewViewModel)networkPathViewViewModelController.CreateViewModel(new NetworkPathViewViewModelController.Parameter
-                                                                                                                                                {
-                                                                                                                                                    BrowsePathCommand = browseFileCommand,
-                                                                                                                                                    LocalServer = localServer,
-                                                                                                                                                    NetworkPathModel = networkPathModel,
-                                                                                                                                                    PathNameTitle = TextStrings.DatabaseFilePathTitle
-                                                                                                                                                });
+                        viewModel.DatabaseFilePathViewViewModel = CreateChildViewModel(networkPathViewViewModelController,
+                                                                                       new NetworkPathViewViewModelController.Parameter
+                                                                                       {
+                                                                                           BrowsePathCommand = browseFileCommand,
+                                                                                           LocalServer = localServer,
+                                                                                           NetworkPathModel = networkPathModel,
+                                                                                           PathNameTitle = TextStrings.DatabaseFilePathTitle
+                                                                                       },
+                                                                                       ownedChildParameters);
                         break;
 
                     case NetworkPathTypes.LocalCacheDirPath :
-                        viewModel.LocalCacheDirPathPathViewViewModel = (NetworkPathViewViewModel)networkPathViewViewModelController.CreateViewModel(new NetworkPathViewViewModelController.Parameter
-                                                                                                                                                    {
-                                                                                                                                                        BrowsePathCommand = browseDirectoryCommand,
-                                                                                                                                                        LocalServer = localServer,
-                                                                                                                                                        NetworkPathModel = networkPathModel,
-                                                                                                                                                        PathNameTitle = TextStrings.LocalCacheDirPathTitle
-                                                                                                                                                    });
+                        viewModel.LocalCacheDirPathPathViewViewModel = CreateChildViewModel(networkPathViewViewModelController,
+                                                                                            new NetworkPathViewViewModelController.Parameter
+                                                                                            {
+                                                                                                BrowsePathCommand = browseDirectoryCommand,
+                                                                                                LocalServer = localServer,
+                                                                                                NetworkPathModel = networkPathModel,
+                                                                                                PathNameTitle = TextStrings.LocalCacheDirPathTitle
+                                                                                            },
+                                                                                            ownedChildParameters);
                         break;
                 }
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Creates one child view through the child controller. The parameter is recorded as owned
+        /// only when the child controller did not hold a view for it before, so children created
+        /// by another owner are never removed by this composite.
+        /// </summary>
+        NetworkPathViewViewModel CreateChildViewModel(IViewModelController networkPathViewViewModelController, NetworkPathViewViewModelController.Parameter childParameter, System.Collections.Generic.List<NetworkPathViewViewModelController.Parameter> ownedChildParameters)
+        {
+            var alreadyRegistered = networkPathViewViewModelController.GetViewModel(childParameter) != null;
+
+            var childViewModel = networkPathViewViewModelController.CreateViewModel(childParameter);
+
+            if (!alreadyRegistered)
+            {
+                ownedChildParameters.Add(childParameter);
+            }
+
+            return (NetworkPathViewViewModel)childViewModel;
+        }
+
+        /// <summary>
+        /// Removes the given child views from the child controller, using the same parameters that
+        /// created them.
+        /// </summary>
+        void RemoveChildViewModels(System.Collections.Generic.List<NetworkPathViewViewModelController.Parameter> childParameters)
+        {
+            if (childParameters.Count == 0) return;
+
+            IViewModelController networkPathViewViewModelController = services.GetService<NetworkPathViewViewModelController>();
+
+            foreach (var childParameter in childParameters)
+            {
+                networkPathViewViewModelController.RemoveViewModel(childParameter);
+            }
         }
 
         #endregion
@@ -277,24 +352,38 @@
         /// Dictionary.Add throws on a duplicate model. CreateViewModel calls this only after
         /// GetViewModel returned null.
         /// </summary>
-        void Register(Parameter para, NetworkPathsViewViewModel viewModel)
+        void Register(Parameter para, NetworkPathsViewViewModel viewModel, System.Collections.Generic.List<NetworkPathViewViewModelController.Parameter> ownedChildParameters)
         {
             var model = para.NetworkPathsModel;
 
             viewModels.Add(model, viewModel);
+            ownedChildViewModelParameters.Add(model, ownedChildParameters);
             model.PropertyChanged += model_PropertyChanged;
         }
 
+        void Unregister(Parameter para)
+        {
+            Unregister(para.NetworkPathsModel);
+        }
+
         /// <summary>
         /// Detaches the handler before removing the entry, so a late event cannot reach a model
-        /// that has already been removed.
-        /// </summary>
-        void Unregister(Parameter para)
-        {
-            var model = para.NetworkPathsModel;
-
+        /// that has already been removed. Afterwards the child path views this composite created
+        /// are removed from the child controller.
+        /// </summary>
+        void Unregister(NetworkPathsModel model)
+        {
             model.PropertyChanged -= model_PropertyChanged;
             viewModels.Remove(model);
+
+            System.Collections.Generic.List<NetworkPathViewViewModelController.Parameter> ownedChildParameters;
+
+            if (ownedChildViewModelParameters.TryGetValue(model, out ownedChildParameters))
+            {
+                ownedChildViewModelParameters.Remove(model);
+
+                RemoveChildViewModels(ownedChildParameters);
+            }
         }
 
         #endregion
@@ -324,6 +413,12 @@
         /// Registered composite view models, keyed by their NetworkPathsModel.
         /// </summary>
         System.Collections.Generic.Dictionary<NetworkPathsModel, NetworkPathsViewViewModel> viewModels;
+
+        /// <summary>
+        /// Parameters of the child path views each registered composite created itself, keyed by
+        /// their NetworkPathsModel.
+        /// </summary>
+        System.Collections.Generic.Dictionary<NetworkPathsModel, System.Collections.Generic.List<NetworkPathViewViewModelController.Parameter>> ownedChildViewModelParameters;
 
         #endregion
 
